The calculation that turns a channel's finger list into a delay spread and a peak RSCP is written out twice, once for responses where all results go to slot 0 and once for responses where the frequency number picks the slot. Both copies must follow the same rules for ignored fingers and starting values, but nothing keeps them in step, and only one explains those rules. We want the calculation to exist in one place, with its explanation, so that a future correction reaches both kinds of response. Stored values must not change for any input.

The two finger decoding loops do the same work on each channel. They check that the first finger has an RSCP above -999, walk over all fingers to find the smallest and largest delay and the highest RSCP, and store a delay spread and a peak under the scrambling code. The only real difference is the destination: one loop writes to `scanData[item.FrequencyNumber]`, the other always to `scanData[0]`. Everything between the check and the two store calls is the same arithmetic, written out in full both times.

The weakness is that this arithmetic contains several small decisions that are easy to change in one copy and miss in the other. The minimum starts at `0x07fff`, the maximum at 0, the peak at `double.MinValue`, and a finger counts only when its delay is above -999. One copy explains these choices in comments and the other is bare, so someone who lands in the bare one has to work them out again. If the sentinel handling ever changes, a one-sided fix would give different spreads for the same fingers depending on which response carried them.

I want a single private static method, `GetDelaySpreadAndPeakRscp`, that takes the fingers, returns the spread and hands back the peak through an `out` parameter. The two values come from the same pass over the same accepted fingers, so separating them into two methods would repeat the -999 filter and bring back a smaller version of the problem. The file already uses `out var` at its call sites elsewhere, so this shape should look familiar.

I considered going further and merging the two loops completely. The channel items carry different types, and only one loop reads a `FrequencyNumber`, so a merge would need a shared interface or a selector delegate. That is more machinery than the remaining few lines deserve. I also thought about letting the helper write into the slot itself, but then it would need the slot and the scrambling code as well, and it would stop being a plain calculation. Leaving the store calls in the loops keeps the one true difference, the choice of slot, in plain sight.

An ordinary channel shows that nothing moves. Take fingers with delays 10, 14 and 12 and RSCP values -90, -85 and -88. Today the minimum ends at 10, the maximum at 14 and the peak at -85, so a spread of 4 and a peak of -85 are stored. The new method goes through the same comparisons, returns 4 and sets the peak to -85, and the loops store exactly those values.

The odd cases have to survive too. If the first finger has an RSCP of -80 but every delay is -999, no finger is accepted, the spread is 0 - 32767 = -32767 and the peak stays at `double.MinValue`. Both are stored today and will still be stored. Likewise, delays of -5 and -3 give a spread of 5 rather than 2, because the maximum starts at 0. Either result may be worth questioning, but that is a change of behaviour and belongs in its own piece of work, which will be simpler once there is only one calculation to alter.

The first-finger check stays in the loops, since it decides whether a channel is stored at all. The comment above it says later fingers are checked "below", which stops being true, so it has to name the new method instead. The explanation of the starting value and of the accepted fingers belongs with the calculation, while the remark about a channel with no accepted finger stays beside the store call it describes.

A test should feed the same finger list through both kinds of response and expect equal spreads and peaks. The useful lists are the 10, 14, 12 case, a list where one finger has delay -999 and the strongest RSCP, which must not influence the peak, and a single accepted finger at delay 12, which gives a spread of 0. One assumption needs the compiler to confirm it: `Fingers` is probably a generic collection of `RendalorFingerData`, since it is indexed and enumerated as such, and so should convert to the `IEnumerable` parameter.

@@ -452,32 +452,15 @@
             foreach (var item in fingerData)
             {
                 // A channel is used only if its first finger has an RSCP above -999. Later fingers
-                // are checked individually below.
+                // are checked individually in GetDelaySpreadAndPeakRscp.
                 if (item.Fingers.Count > 0 && item.Fingers[0].FingerRscp > -999)
                 {
-                    // The start value is the largest short (32767), so the first accepted delay
-                    // always becomes the minimum.
-                    short delaySpreadStart = 0x07fff;
-                    short delaySpreadEnd = 0;
                     var scramblingCode = item.ScramblingCode;
-                    var peakRscp = double.MinValue;
-
-                    foreach (RendalorFingerData finger in item.Fingers)
-                    {
-                        // Only fingers with a delay above -999 affect both the delay range and the
-                        // peak RSCP. For example, delays of 10, 14 and 12 give a spread of 14 - 10
-                        // = 4.
-                        if (finger.FingerDelayQuantity > -999)
-                        {
-                            delaySpreadStart = Math.Min(delaySpreadStart, finger.FingerDelayQuantity);
-                            delaySpreadEnd = Math.Max(delaySpreadEnd, finger.FingerDelayQuantity);
-                            peakRscp = Math.Max(peakRscp, finger.FingerRscp);
-                        }
-                    }
+                    var delaySpread = GetDelaySpreadAndPeakRscp(item.Fingers, out var peakRscp);
 
                     // When no finger passes the delay check, the spread is computed as 0 - 32767
                     // and the peak RSCP stays at double.MinValue.
-                    scanData[item.FrequencyNumber].AddDelaySpread(scramblingCode, (short)(delaySpreadEnd - delaySpreadStart));
+                    scanData[item.FrequencyNumber].AddDelaySpread(scramblingCode, delaySpread);
                     scanData[item.FrequencyNumber].AddPeakRscp(scramblingCode, peakRscp);
                 }
             }
@@ -496,26 +479,38 @@
                 if (item.Fingers.Count > 0 && item.Fingers[0].FingerRscp > -999)
                 {
                     var scramblingCode = item.ScramblingCode;
-                    short delaySpreadStart = 0x07fff;
-                    short delaySpreadEnd = 0;
-                    var peakRscp = double.MinValue;
-
-                    foreach (RendalorFingerData finger in item.Fingers)
-                    {
-                        if (finger.FingerDelayQuantity > -999)
-                        {
-                            delaySpreadStart = Math.Min(delaySpreadStart, finger.FingerDelayQuantity);
-                            delaySpreadEnd = Math.Max(delaySpreadEnd, finger.FingerDelayQuantity);
-                            peakRscp = Math.Max(peakRscp, finger.FingerRscp);
-                        }
-                    }
-
-                    scanData[0].AddDelaySpread(scramblingCode, (short)(delaySpreadEnd - delaySpreadStart));
+                    var delaySpread = GetDelaySpreadAndPeakRscp(item.Fingers, out var peakRscp);
+
+                    scanData[0].AddDelaySpread(scramblingCode, delaySpread);
                     scanData[0].AddPeakRscp(scramblingCode, peakRscp);
                 }
             }
 
             UpdateScanDataAndCreateIe(time);
+        }
+
+        // Returns the delay spread of one channel and passes out its peak RSCP. Only fingers with
+        // a delay above -999 affect either value. For example, delays of 10, 14 and 12 give a
+        // spread of 14 - 10 = 4.
+        static short GetDelaySpreadAndPeakRscp(IEnumerable<RendalorFingerData> fingers, out double peakRscp)
+        {
+            // The start value is the largest short (32767), so the first accepted delay always
+            // becomes the minimum.
+            short delaySpreadStart = 0x07fff;
+            short delaySpreadEnd = 0;
+            peakRscp = double.MinValue;
+
+            foreach (var finger in fingers)
+            {
+                if (finger.FingerDelayQuantity > -999)
+                {
+                    delaySpreadStart = Math.Min(delaySpreadStart, finger.FingerDelayQuantity);
+                    delaySpreadEnd = Math.Max(delaySpreadEnd, finger.FingerDelayQuantity);
+                    peakRscp = Math.Max(peakRscp, finger.FingerRscp);
+                }
+            }
+
+            return (short)(delaySpreadEnd - delaySpreadStart);
         }
 
         void DecodeMeasuredData(UtcTime time, List<RendalorMeasuredChannel> channel)
